Import providers are constructed with an imperial flag, yet that flag only decides which catalog helper they get. The default template and catalog keys come as a metric set and a feet set, and every subclass has to pick the right one itself. A wrong pick would pair metric keys with an imperial catalog helper, or the reverse. A provider should also offer the section, lateral and node template and catalog keys that already match its unit system. The existing metric and feet keys must stay available with their present values.

The constructor of PipelogixImportProvider takes isImperial, stores it in m_isImperial and branches on it once. Each branch creates a CatalogHelper with its own catalog key string. That is the whole effect of the flag today, and the comment on the field says so: it is stored only to choose the catalog helper key, and the properties do not depend on it.

The default template and catalog keys are handled differently. The class header says they exist in a metric set and a feet set, and the comment above DefaultSecTemplate says that a subclass picks the metric or the feet property itself. So the base class knows the unit system, holds both sets of keys, and still leaves the matching to each subclass.

This is awkward because the two choices belong together. The helper behind ImportCatalogHelper is chosen for one unit system, and the keys used beside it should come from the same one. Nothing in the base connects them. A subclass has to branch on its own copy of the flag, because m_isImperial is private, and it has to do so correctly for six keys. If it reads DefaultSecTemplate in an imperial import, it gets the metric key, and no exception points to the mistake.

I want the base to make this choice and expose the result. The natural place is the branch that already exists in the constructor. I add six private readonly Guid fields, one each for the section, lateral and node template and catalog. The imperial branch fills them from the feet defaults and the other branch fills them from the metric defaults. Six read-only properties then return them, named with the Import prefix that ImportCatalogHelper already uses for the value chosen by the flag.

One alternative is to leave the constructor alone and write a conditional expression on m_isImperial in each new getter. That works, but it repeats the unit decision six times, apart from the place where the catalog helper is chosen. With the assignments inside the constructor's branches, the keys and the helper for one unit system stand next to each other, and a wrong pairing is easy to see when reading that block.

Another alternative is to make the Default properties themselves follow the flag. I reject that because it changes what existing callers receive. DefaultSecTemplate returns the metric key for every provider now, and a caller that already chooses between the metric and the feet property would probably find one of its two options silently changed. Exposing m_isImperial to subclasses would be compatible, but it would only make the repeated branching easier to write instead of removing the need for it.

A concrete case shows the difference. For a provider constructed with isImperial set to true, DefaultSecTemplate returns m_defaultSecTemplate, the metric key, and the subclass must know to ask for the feet key. Under the new lines DefaultSecTemplate still returns that same metric key, while ImportSecTemplate returns the value of m_defaultSecFeetTemplate. With isImperial set to false, ImportSecTemplate returns the value of m_defaultSecTemplate, so it equals DefaultSecTemplate. The other five keys follow the same pattern.

Initialisation order is safe. The default keys are readonly fields, and C# runs field initialisers before the constructor body, so provided the defaults are set by initialisers, as the header's description of fixed default keys suggests, they hold their values when the branch copies them. Guid is a value type, so each copy is independent. The new fields are readonly as well, and the flag cannot change after construction, so a provider cannot move from one set to the other during its lifetime.

One detail needs care: the feet catalog key for laterals is stored in m_defaultLatFeetCatolog, with that spelling. I use the field under its present name and leave the spelling alone, since renaming it has nothing to do with this need. The new property is called ImportLatCatalog, so code that uses the unit-matched key does not have to repeat the odd spelling.

Compatibility should be good. The constructor keeps its signature and still passes the same arguments to CatalogHelper in both branches, and nothing existing is renamed. The SqlCe and SQL Server providers both derive from this class, and they can keep selecting keys as they do now and move to the new properties later. If a subclass happened to declare a member with one of the new names, that member would hide the inherited one with a compiler warning and would not break the build by itself. I consider such a clash unlikely, but it still has to be checked.

Three comments become wrong or incomplete and have to change too. The header should say that the flag also selects the set of import keys. The comment on m_isImperial should no longer claim that the flag serves the catalog helper alone. The comment above the Default properties should stop telling subclasses to choose for themselves, and should point to the Import properties while making clear that the Default ones ignore the flag.

A test should construct a minimal subclass once with true and once with false and compare all six Import properties with the matching feet or metric Default properties. Checking all six matters, because the assignments look alike: a lateral key copied into a node field would compile, and an assignment missing from one branch would leave an empty Guid without any error. The test should also confirm that the Default properties return the same values for both flags. It probably needs valid catalog, schema and memo paths in the application environment, because the constructor still creates the real CatalogHelper.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for import providers. It exposes the same default template and catalog keys as the
- * importer, in a metric set and a feet set. The constructor builds a catalog helper chosen by the
- * imperial flag. The base also writes timestamped lines to the error log.
+ * importer, in a metric set and a feet set. The constructor uses the imperial flag to build the
+ * matching catalog helper and to select the set of keys that the import properties return. The base
+ * also writes timestamped lines to the error log.
  */
 using System;
 using TORLATIX.ValvaRia.Database;
@@ -13,8 +14,9 @@
     public abstract class PipelogixImportProvider
     {
         /// <summary>
-        /// Stored only to choose the catalog helper key in the constructor. The properties below do
-        /// not depend on it.
+        /// Read only in the constructor, where it chooses the catalog helper key and the set of
+        /// template and catalog keys for the import. The Default properties below do not depend
+        /// on it.
         /// </summary>
         private readonly Boolean m_isImperial;
         private readonly ErrorLogger m_errorLogger;
@@ -22,6 +24,16 @@
         private const String INFO           = "INFO";
         private readonly Guid m_ResultCreatedProjectPk = Guid.Empty;
         private CatalogHelper m_catalogHelper;
+
+        /// <summary>
+        /// Template and catalog keys that match the unit system, assigned once in the constructor.
+        /// </summary>
+        private readonly Guid m_importSecTemplate;
+        private readonly Guid m_importSecCatalog;
+        private readonly Guid m_importLatTemplate;
+        private readonly Guid m_importLatCatalog;
+        private readonly Guid m_importNodTemplate;
+        private readonly Guid m_importNodCatalog;
 
         /// <summary>
         /// Same values as the importer's default fields, so the project and its jobs share the same
@@ -42,8 +54,8 @@
 
 
         /// <summary>
-        /// The base returns both sets unchanged; a subclass picks the metric or the feet property
-        /// itself.
+        /// The Default properties return both sets unchanged, whatever the unit system is. The
+        /// Import properties return the set that matches the imperial flag.
         /// </summary>
         public Guid DefaultSecTemplate
         {
@@ -103,6 +115,40 @@
         public Guid DefaultNodFeetCatalog
         {
             get { return m_defaultNodFeetCatalog; }
+        }
+
+        /// <summary>
+        /// The Import keys come from the feet set for an imperial import and from the metric set
+        /// otherwise, so they always fit the catalog helper below.
+        /// </summary>
+        public Guid ImportSecTemplate
+        {
+            get { return m_importSecTemplate; }
+        }
+
+        public Guid ImportSecCatalog
+        {
+            get { return m_importSecCatalog; }
+        }
+
+        public Guid ImportLatTemplate
+        {
+            get { return m_importLatTemplate; }
+        }
+
+        public Guid ImportLatCatalog
+        {
+            get { return m_importLatCatalog; }
+        }
+
+        public Guid ImportNodTemplate
+        {
+            get { return m_importNodTemplate; }
+        }
+
+        public Guid ImportNodCatalog
+        {
+            get { return m_importNodCatalog; }
         }
 
         /// <summary>
@@ -125,10 +171,24 @@
 
             if (m_isImperial)
             {
+                m_importSecTemplate = m_defaultSecFeetTemplate;
+                m_importSecCatalog = m_defaultSecFeetCatalog;
+                m_importLatTemplate = m_defaultLatFeetTemplate;
+                m_importLatCatalog = m_defaultLatFeetCatolog;
+                m_importNodTemplate = m_defaultNodFeetTemplate;
+                m_importNodCatalog = m_defaultNodFeetCatalog;
+
                 m_catalogHelper = new CatalogHelper(@"BRAREZA_PACP-6_USA_ENG_SEC", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
             }
             else
             {
+                m_importSecTemplate = m_defaultSecTemplate;
+                m_importSecCatalog = m_defaultSecCatalog;
+                m_importLatTemplate = m_defaultLatTemplate;
+                m_importLatCatalog = m_defaultLatCatalog;
+                m_importNodTemplate = m_defaultNodTemplate;
+                m_importNodCatalog = m_defaultNodCatalog;
+
                 m_catalogHelper = new CatalogHelper(@"BRAREZA_PACP-6m_USA_ENG_SEC", TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
             }
         }
